Statuses and sub-statuses can be added and removed, but they cannot be rearranged. The tree shows records in list order, and the only way to change that order is to delete a record and add it again. The order number can be edited by hand, but that does not move the record in the list, and it risks clashing with a neighbour's number. The storage should let a top-level status, or a sub-status under its parent, move one step up or down. Both its position and its order number should change places with the neighbour, and the caller should be told whether the move happened.

The storage class keeps `Statuses` as the caller's own list. `FillTreeView` walks that list with a plain `foreach` and adds one root node per status, so the tree follows list position and not the `Order` value. The form probably lets the user type a new order number, which is written straight into the record's `Order`. Nothing moves the record in the list when that happens, so the tree and the numbers can drift apart. The only operations that change list membership are `AddStatus`, `AddSubStatus`, `RemoveStatus` and `RemoveSubStatus`. None of them repositions an existing record, and that is the gap.

I want two operations, one for top-level statuses and one for sub-statuses. Each moves the record one step toward the start or the end of its own list. The record swaps places with its immediate neighbour, and the two records also exchange their `Order` values. Exchanging the numbers rather than recomputing them keeps the set of order values exactly as it was. So `GetOrderNumber` returns the same next number before and after a move. A move also cannot create a duplicate order that `HasDuplicates` would then flag.

I could define the neighbour by order value: the status with the next smaller or next larger `Order`. I am not doing that, because the user sees list position in the tree. Moving "up" must mean the node above in the tree. That node is the previous list element, whatever its number says. If the numbers were already out of step with the positions, a position-based move still does what the user sees. It also never reshuffles unrelated records.

Direction could be passed as a bool, but a call like `MoveStatus(name, true)` says little at the call site. A small `MoveDirection` enum with `Up` and `Down` values reads better, and callers will have to name it. I put it in the same namespace just before the class.

Both public methods return a bool instead of throwing. The form can then grey out or ignore a move at the edge of the list without catching anything. A move returns false and changes nothing when the name is not found, or when the record is already first (moving up) or last (moving down). For the sub-status version, a missing parent also gives false. I check for that explicitly after `GetStatus(parentName)`, instead of dereferencing it the way `RemoveSubStatus` does. Those existing methods keep their behaviour; I leave them untouched.

The lookups follow the file's existing conventions. A top-level status is found by name, and the first match wins, just as `RemoveStatus` and `GetStatus` do. I use `FindIndex` with the same name comparison, because I need the position and not only the record. For sub-statuses, the parent is the first top-level status with that name, matching `AddSubStatus` and `RemoveSubStatus`. The sub-status is then the first in that parent's `SubStatuses` with the given name.

Index arithmetic is shared by both methods, so it goes into a private static helper. Given the found index, the list count and the direction, it returns the neighbour's index, or -1 when there is none. A not-found index of -1 also yields -1, so each method needs only one guard. Moving up from 0 gives -1 directly. Moving down from the last index gives `count`, which fails the `target < count` test and becomes -1. A second private generic helper swaps two list elements. Both methods then read the same way: swap the `Order` values, swap the positions, return true.

`FindIndex` requires `SubStatuses` to be a `List<SubStatusRecord>`. `AddStatus` assigns a `new List<SubStatusRecord>()` to it, so the property is probably declared as `List`. That should be confirmed against the model before relying on it. I also assume `SubStatuses` is never null for a loaded record. `GetSubStatus(Guid)` already iterates it without a null check, so the rest of the class makes the same assumption.

A worked example: take three top-level statuses in list order, A with order 0, B with order 1, C with order 2. Today, changing B's number to 0 leaves the tree showing A, B, C. A and B now share order 0, and `HasDuplicates` reports that. With the new operation, moving B up leaves the list as B (0), A (1), C (2). The tree redrawn by `FillTreeView` shows B first, and the numbers still match the positions. Moving A up from that starting list returns false and leaves everything as it was.

There is one edge case with equal orders. If A and B both carry order 1 and B moves up, the exchange of values is a no-op and only the positions swap. The duplicate stays exactly as it was, neither introduced nor hidden. Another: a list with a single status, or a parent with one sub-status. Both directions give false there, since the neighbour index is -1 or equal to the count. `Serialize` will simply emit the records in their new list order. The JSON shape is unchanged, and saved settings load the same way.

I also extend the header comment so it mentions that records can be moved and what a move exchanges. The paragraph describing lookups and list ownership stays accurate. Because `Statuses` is the caller's own list, a move is visible to the form immediately, just like additions and removals.

Tests should pin several cases. An up and a down move in the middle of a three-item list should check both the resulting order of names and the resulting `Order` values. Moves at either end should return false with the list intact, and so should an unknown name. For sub-statuses, a move under a parent should leave another parent's sub-statuses untouched, and an unknown parent name should return false rather than throw. One further case: when two top-level statuses share a name, only the first of them moves.

@@ -3,7 +3,9 @@
  * category ids. It offers lookups, additions, removals, duplicate checks, JSON serialization and
  * display in a TreeView. Lookups match by name or Id and return the first match. Name-based
  * sub-status operations first find the parent by its name. Statuses is the very list the caller
- * passed in, so any change made here is visible to whoever else holds it.
+ * passed in, so any change made here is visible to whoever else holds it. A status, or a
+ * sub-status within its parent, can be moved one step up or down; the move exchanges both the
+ * list position and the order number with the neighbouring record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 namespace LormeDor.Back.Plugins.SousChef.MenuItems.SousChefSettings
 {
+    public enum MoveDirection
+    {
+        Up,
+        Down
+    }
+
     public class DataStorage
     {
         public List<StatusRecord> Statuses { get; }
@@ -185,6 +193,27 @@
             Statuses.Remove(Statuses.FirstOrDefault(i => i.Name == name));
         }
 
+        /// <summary>
+        /// Moves the first status with this name one step up or down the list, swapping both its
+        /// place and its order number with the neighbouring status. Returns false, changing
+        /// nothing, when no status has this name or it already sits at that end of the list.
+        /// </summary>
+        public bool MoveStatus(string name, MoveDirection direction)
+        {
+            var index = Statuses.FindIndex(i => i.Name == name);
+            var target = GetNeighbourIndex(index, Statuses.Count, direction);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            var order = Statuses[index].Order;
+            Statuses[index].Order = Statuses[target].Order;
+            Statuses[target].Order = order;
+            Swap(Statuses, index, target);
+            return true;
+        }
+
         public void RemoveSubStatus(string parentName, string name)
         {
             var subStatuses = Statuses.FirstOrDefault(par => par.Name == parentName).SubStatuses;
@@ -192,6 +221,35 @@
         }
 
         /// <summary>
+        /// Moves a sub-status one step up or down among its parent's sub-statuses, swapping both its
+        /// place and its order number with the neighbour. The parent is the first status with this
+        /// name. Returns false, changing nothing, when the parent or the sub-status is missing or
+        /// the sub-status already sits at that end of the list.
+        /// </summary>
+        public bool MoveSubStatus(string parentName, string name, MoveDirection direction)
+        {
+            var parent = GetStatus(parentName);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            var subStatuses = parent.SubStatuses;
+            var index = subStatuses.FindIndex(i => i.Name == name);
+            var target = GetNeighbourIndex(index, subStatuses.Count, direction);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            var order = subStatuses[index].Order;
+            subStatuses[index].Order = subStatuses[target].Order;
+            subStatuses[target].Order = order;
+            Swap(subStatuses, index, target);
+            return true;
+        }
+
+        /// <summary>
         /// The tree is rebuilt from scratch with one root node per status, whose children come from
         /// the record's GetChildren.
         /// </summary>
@@ -203,5 +261,24 @@
                 tree.Nodes.Add(new TreeNode(status.Name, status.GetChildren()));
             }
         }
+
+        /// <returns>The neighbour's index, or -1 when the index is -1 or there is no neighbour.</returns>
+        private static int GetNeighbourIndex(int index, int count, MoveDirection direction)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            var target = direction == MoveDirection.Up ? index - 1 : index + 1;
+            return target < count ? target : -1;
+        }
+
+        private static void Swap<T>(List<T> list, int first, int second)
+        {
+            var item = list[first];
+            list[first] = list[second];
+            list[second] = item;
+        }
     }
 }
